FillFromRow only understands text. Any cell that is not a non-empty string is skipped, so a grid holding values straight from a data reader (ints, doubles, longs, enums, DateTimes) leaves every non-text slot at its default and still reports success. Text cells are also only parsed for string, int, bool and float slots, so double, long, decimal, DateTime or enum columns can never be filled. Rows should fill correctly from both text and typed cells, across the common column types. Existing text behaviour, including its error handling, should not change.

Today the loop in FillFromRow reads each cell with `data[row, i] as string` and only goes further when the result is a non-empty string. Inside the try it takes the type of the slot's current value and has four branches: string (with the backtick replaced by a quote), int via Convert.ToInt32, bool when the text is "1" or "true" in any case, and float via Convert.ToSingle. A cell of any other runtime type is treated like an empty one. So is a slot of any other type. In both cases the slot is left alone and nothing marks the result false.

That fits a grid built from text, but I know the program's SQL layer fills its rows with `reader.IsDBNull(c) ? null : reader.GetValue(c)`. That produces boxed ints, doubles, longs and so on, with null for database nulls. A grid like that, passed to FillFromRow, gets only its text columns copied, and the method still returns true. The caller has no sign that most of the row kept its defaults. That is the real gap, and it comes from the `as string` gate, not from the conversions.

I want one per-cell conversion with two routes. Text cells keep the existing parsing. Typed cells are kept when they already match the slot and converted when they do not. I don't want to stringify typed values and push them back through the text parser. That would throw away precision, tie numbers to the current culture's formatting twice, and turn a bool cell into "True", which the text rule then reads as true only by luck. Convert.ChangeType already does typed-to-typed conversion. It throws OverflowException and InvalidCastException in the same places the direct Convert calls would.

The new helper ConvertCell sends string cells to ConvertText and everything else to ConvertValue. ConvertText holds the four original branches word for word, so text results for string, int, bool and float slots stay the same. After them it adds double, long, short, byte, decimal, DateTime and a case-insensitive Enum.Parse for enum slots. For any other slot type it returns false, and FillFromRow leaves the slot alone, which is what the old fall-through did.

ConvertValue checks `destType.IsInstanceOfType(value)` first, so an int on an int slot or an enum on a slot of the same enum is stored as it is. A value that is not IConvertible, such as a byte array from a blob column, returns false and is skipped. I don't want it turned into its type name. For a string slot it takes ToString and applies the same backtick replacement as text, so every text slot goes through one quoting rule. Enum slots use Enum.ToObject, which accepts integral values; a float there throws ArgumentException. Every other case goes to Convert.ChangeType.

Error handling stays in FillFromRow, where the loop already decides between ignoring a cell and failing the row. FormatException and ArgumentException are still swallowed. I add InvalidCastException to the ignored set. That covers a DateTime landing on an int slot, or a value landing on a slot type ChangeType cannot produce. These are the typed equivalents of unparseable text, and such a cell was silently skipped before, so skipping it again keeps the row's result unchanged. No text path here can throw InvalidCastException, so that catch changes nothing for text cells. Every other exception still makes the result false while the loop goes on.

The skip rule moves in front of the try. A cell is skipped when it is null, DBNull, or an empty string. DBNull was already skipped, because `as string` turned it into null. Skipping it before reading the slot type matters for one reason: a null slot met by a null or empty cell must still not throw, exactly as now. A null slot meeting a non-empty text cell still throws NullReferenceException on GetType inside the try and makes the result false, as before.

One behaviour does change here. A null slot meeting a typed cell used to be ignored, because the gate rejected the cell. Now it throws the same way and makes the result false. I think that is correct, since the cell carries data the row cannot hold, and the doc comment has to say so.

Take a grid row whose cell is a boxed int 42 on an int slot that defaults to 0. At present `as string` yields null, so the slot stays 0 and the method returns true. After the change IsInstanceOfType matches and the slot becomes 42. Now take a boxed long 2147483648 on that same slot. Today it is skipped and the result is true. After the change Convert.ChangeType throws OverflowException and the result is false, which matches the documented behaviour of the text "2147483648".

Text into new slot types also changes. The text "2.5" on a double slot is ignored today. With the new lines it becomes 2.5 under a culture that uses a point, because Convert.ToDouble uses the current culture like the existing Convert calls. A boxed double 3.25 on a float slot becomes 3.25f. A boxed double 2.7 on an int slot goes through ChangeType and rounds to 3 instead of throwing. That is the framework's normal numeric conversion, and I accept it.

Bool slots from typed cells follow ChangeType: a bool is kept, and a number is true when it is non-zero. For text, bool keeps its narrow rule, so "yes" still gives false. I leave it that way on purpose, because widening it would change existing results.

I considered putting the conversions in CreateEntries<T>, or reading a column type from the bindings instead of the slot's current value. That would reach into ColumnIDToSource, and the slot value already carries the binding's default type, so the current approach needs nothing new from outside this class. I also considered a second overload that takes a one-dimensional reader row. I leave that to callers, because the grid form already lets them build a single row.

The FillFromRow summary describes text-only filling and the class header comment does not say which cells it takes, so I rewrite both. The summary must now say which cells are skipped, which slot types text can fill, how typed cells are kept or converted, that cast errors are ignored, and that a typed cell meeting a null slot fails the row.

Tests should pin down several cases. Text results for string, int, bool and float stay the same, including a backtick becoming a quote. Boxed ints, doubles and DateTimes fill matching slots. A long that overflows an int slot returns false, and the loop still fills later columns. A DateTime on an int slot leaves the slot alone and returns true. A byte array on a string slot is skipped. DBNull and empty strings never touch a null slot. A boxed int on a null slot returns false.

@@ -1,8 +1,8 @@
 /*
  * Base for typed table rows that keep their values in an object array, one slot per column.
  * Derived rows supply CreateEntries, which sizes the array and sets its defaults from their column
- * bindings, and Reference, which returns the row key. FillFromRow fills a row from an object grid,
- * and Matches compares two rows.
+ * bindings, and Reference, which returns the row key. FillFromRow fills a row from an object grid
+ * of text or typed cells, and Matches compares two rows.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +165,14 @@
 
         /// <summary>
         /// Returns false with no changes when the grid's column count differs from the slot count.
-        /// Only non-empty string cells are converted, into the type of the slot's current value.
-        /// Format and argument errors are ignored per cell; any other error, such as "2147483648"
-        /// overflowing an int or a null slot, makes the result false but the loop goes on.
+        /// Null, DBNull and empty string cells leave their slot alone. Other cells are converted into
+        /// the type of the slot's current value. Text cells fill slots of string, int, bool, float,
+        /// double, long, short, byte, decimal, DateTime and enum types; text for any other slot type
+        /// is ignored. Typed cells, such as values read from a data reader, are kept when they already
+        /// have the slot's type and are otherwise converted through IConvertible; a value that is not
+        /// IConvertible is ignored. Format, argument and cast errors are ignored per cell; any other
+        /// error, such as "2147483648" or a long of that value overflowing an int, or a non-empty cell
+        /// meeting a null slot, makes the result false but the loop goes on.
         /// </summary>
         public bool FillFromRow(object[,] data, int row)
         {
@@ -180,34 +185,102 @@
 
             for (int i = 0; i < this.dataEntries.Length; i++)
             {
-                // we only run the conversions if there is something there
-                // mostly because null will blow up the conversions
-				string input = data[row, i] as string;
-				if (input != null && input.Length > 0)
+                // we only run the conversions if there is something there;
+                // null, DBNull and empty text leave the slot as it is
+				object cell = data[row, i];
+				string input = cell as string;
+				if (cell == null || cell is DBNull || (input != null && input.Length == 0))
+					continue;
+
+                try
                 {
-                    try
-                    {
-						Type destType = this.dataEntries[i].GetType();
-						if (destType == typeof(string))
-							dataEntries[i] = input.Replace("`", "'");
-						else if (destType == typeof(int))
-							dataEntries[i] = Convert.ToInt32(input);
-						else if (destType == typeof(bool))
-							dataEntries[i] = input.CompareTo("1") == 0 ||
-												input.ToLower().CompareTo("true") == 0;
-						else if (destType == typeof(float))
-							dataEntries[i] = Convert.ToSingle(input);
-                    }
-                    catch (FormatException) {}
-                    catch (ArgumentException) { }
-                    catch (Exception)
-                    {
-                        rslt = false;
-                    }
+					object converted;
+					if (ConvertCell(cell, this.dataEntries[i].GetType(), out converted))
+						dataEntries[i] = converted;
+                }
+                catch (FormatException) {}
+                catch (ArgumentException) { }
+                catch (InvalidCastException) { }
+                catch (Exception)
+                {
+                    rslt = false;
                 }
             }
             return rslt;
         }
+
+		/// <summary>
+		/// Converts one non-empty grid cell into destType. Text cells are parsed, other cells are
+		/// converted as values. Returns false when there is no conversion to destType, so the slot
+		/// is left alone.
+		/// </summary>
+		private static bool ConvertCell(object cell, Type destType, out object converted)
+		{
+			string input = cell as string;
+			if (input != null)
+				return ConvertText(input, destType, out converted);
+
+			return ConvertValue(cell, destType, out converted);
+		}
+
+		/// <summary>
+		/// Parses a text cell for the supported slot types. Parse errors are left to the caller.
+		/// </summary>
+		private static bool ConvertText(string input, Type destType, out object converted)
+		{
+			converted = null;
+
+			if (destType == typeof(string))
+				converted = input.Replace("`", "'");
+			else if (destType == typeof(int))
+				converted = Convert.ToInt32(input);
+			else if (destType == typeof(bool))
+				converted = input.CompareTo("1") == 0 ||
+							input.ToLower().CompareTo("true") == 0;
+			else if (destType == typeof(float))
+				converted = Convert.ToSingle(input);
+			else if (destType == typeof(double))
+				converted = Convert.ToDouble(input);
+			else if (destType == typeof(long))
+				converted = Convert.ToInt64(input);
+			else if (destType == typeof(short))
+				converted = Convert.ToInt16(input);
+			else if (destType == typeof(byte))
+				converted = Convert.ToByte(input);
+			else if (destType == typeof(decimal))
+				converted = Convert.ToDecimal(input);
+			else if (destType == typeof(DateTime))
+				converted = Convert.ToDateTime(input);
+			else if (destType.IsEnum)
+				converted = Enum.Parse(destType, input, true);
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a typed cell. A value that already has destType is kept as it is; otherwise
+		/// IConvertible values are converted, integral values become enum members, and anything
+		/// else, such as a byte array, returns false. Conversion errors are left to the caller.
+		/// </summary>
+		private static bool ConvertValue(object value, Type destType, out object converted)
+		{
+			converted = null;
+
+			if (destType.IsInstanceOfType(value))
+				converted = value;
+			else if (!(value is IConvertible))
+				return false;
+			else if (destType == typeof(string))
+				converted = value.ToString().Replace("`", "'");
+			else if (destType.IsEnum)
+				converted = Enum.ToObject(destType, value);
+			else
+				converted = Convert.ChangeType(value, destType);
+
+			return true;
+		}
 
         /// <summary>
         /// A null slot throws NullReferenceException, which the FormatException handler does not
